When an incoming RPC command does not lead to a delivered frame, the owner of the SICS RPC port cannot find out. If the port is not open or nobody listens for frames, the command vanishes without a trace; if its text is not valid base-64 or decodes to nothing, only the log knows. The remote side may then wait for an answer that never comes. Let the owner of the port be notified of each such command, with the cause and the received argument text. Frame delivery and the existing log messages must stay as they are.

HandleRpcCommandReceived has one good outcome and four ways to lose a command. The good outcome needs a FrameReceived subscriber, a State of Open, and arguments that decode to at least one byte. If the outer condition fails, the method simply ends, and the comment there openly says the command is silently dropped. If decoding gives zero bytes or throws a FormatException, the method writes an error to the log. None of the four is observable by code that holds the port.

That matters because the sender of a lost frame probably learns of it only through a timeout, and whoever looks into that timeout on this side cannot tell a port that was never opened from a corrupted line. The four causes call for different reactions, so a bare "something was dropped" signal would be too little. I want to pass the cause and the raw argument text, since the text is the only evidence available when decoding fails.

An event is the natural form, as this class already announces frames that way. Counters would be an alternative, but they lose the text and the moment of the loss, and they would need care if commands arrive on another thread. Throwing from the handler is worse, because the exception would run back into the wrapped port that is only passing on a command. So I add a FrameDropped event with its own delegate and an RpcFrameDropReason enum. I leave IRpcPort alone, because a new interface member would force every other implementation to follow. The serial device code holds its port as a SicsRpcPort, so it can subscribe without any interface change.

The reasons are PortNotOpen, NoSubscriber, EmptyFrame and InvalidEncoding. When the port is not open and nobody subscribes either, I report PortNotOpen: the state blocks delivery whatever the subscribers do, so it is the more useful answer. I read State once into a local, so that the delivery decision and the reported reason rest on the same value even if another thread changes the state in between.

The catch block needs some care. FrameReceived is raised inside the same try as the decoding, so a FormatException thrown by a subscriber also lands there and is logged as invalid base-64. Letting it escape instead would change what callers get today, so I keep that structure. Reporting such a frame as dropped would be false, though, since it was decoded and handed over. I therefore declare frame before the try, initialised to null, and raise InvalidEncoding only if it is still null. The same check prevents a second notification if a FrameDropped subscriber itself throws a FormatException while being told of an empty frame.

Take the argument text "AQI", three characters without padding, arriving on an open port with a subscriber. At present Convert.FromBase64String throws, the log gets its error, and nothing else happens. With the new lines the log entry is the same and FrameDropped is then raised with InvalidEncoding and "AQI". Now take "AQID" arriving while State is Closed: today the method does nothing at all, and afterwards FrameDropped is raised with PortNotOpen and "AQID". On an open port with a subscriber, "AQID" still gives FrameReceived the bytes 1, 2, 3, with no drop notification.

Without a FrameDropped subscriber the helper does nothing, so existing users see the same deliveries and the same log messages. The server-side port overrides HandleRpcCommandReceived and calls the base method, so it should report drops too for every command it passes on; whether it holds some back on its own still has to be checked. The comment above the condition has to change, because the drop is no longer silent, and the file's opening description should mention the new event.

Tests should pin down one notification per cause, each with the original text, and the precedence of PortNotOpen when both conditions fail. They should also show that a good frame raises FrameReceived only, that an empty argument string gives EmptyFrame, and that a subscriber throwing a FormatException does not lead to an InvalidEncoding report.

@@ -5,7 +5,8 @@
  * through this object's own CommandReceived. The wrapped port comes from the public constructor
  * or, for derived classes, from the parameterless constructor followed by SetSicsPort. State
  * changes only through its setter: frames are delivered only while it is Open, and sending is
- * refused while it is Closed.
+ * refused while it is Closed. An RPC command that yields no delivered frame is reported through
+ * FrameDropped together with the reason.
  */
 using System;
 using log4net;
@@ -15,6 +16,23 @@
 
 namespace PRIRONOR.Spectra.MtRpc
 {
+    /// <summary>Why an incoming RPC command did not result in a delivered frame.</summary>
+    public enum RpcFrameDropReason
+    {
+        /// <summary>The port was in a state other than Open.</summary>
+        PortNotOpen,
+        /// <summary>The port was open, but nobody subscribed to FrameReceived.</summary>
+        NoSubscriber,
+        /// <summary>The command arguments decoded to zero bytes.</summary>
+        EmptyFrame,
+        /// <summary>The command arguments were not valid base-64.</summary>
+        InvalidEncoding
+    }
+
+    /// <param name="reason">Why the frame was not delivered.</param>
+    /// <param name="commandArguments">Arguments of the RPC command exactly as received.</param>
+    public delegate void FrameDroppedEventHandler(RpcFrameDropReason reason, String commandArguments);
+
     /// <summary>
     /// Implements <see cref="IRpcPort"/> using the actual SICS protocol. Specifically, an RPC
     /// command is sent and received through the standard SICS command connection using base-64 
@@ -90,15 +108,17 @@
 
         protected virtual void HandleRpcCommandReceived(String commandArguments)
         {
-            // An RPC command is silently dropped when nobody subscribes to FrameReceived or the
-            // state is anything other than Open.
-            if (FrameReceived != null && State == RpcPortState.Open)
-            {
+            // An RPC command is dropped when nobody subscribes to FrameReceived or the state is
+            // anything other than Open. If both apply, the state is the reported reason.
+            RpcPortState state = State;
+            if (FrameReceived != null && state == RpcPortState.Open)
+            {
+                byte[] frame = null;
                 try
                 {
-                    byte[] frame = Convert.FromBase64String(commandArguments);
-                    // An empty argument string decodes to zero bytes, which is logged rather than
-                    // raised.
+                    frame = Convert.FromBase64String(commandArguments);
+                    // An empty argument string decodes to zero bytes, which is logged and reported
+                    // as dropped rather than raised as a frame.
                     if (frame.Length > 0)
                     {
                         FrameReceived(frame);
@@ -106,12 +126,24 @@
                     else
                     {
                         Logger.Error("Received RPC frame with length 0.");
+                        OnFrameDropped(RpcFrameDropReason.EmptyFrame, commandArguments);
                     }
                 }
                 catch (FormatException ex)
                 {
                     Logger.Error("Received invalid base-64 characters", ex);
-                }
+                    // A FormatException from a subscriber also ends up here, but then the frame
+                    // was decoded and is not reported as badly encoded.
+                    if (frame == null)
+                    {
+                        OnFrameDropped(RpcFrameDropReason.InvalidEncoding, commandArguments);
+                    }
+                }
+            }
+            else
+            {
+                OnFrameDropped(state == RpcPortState.Open ? RpcFrameDropReason.NoSubscriber
+                    : RpcFrameDropReason.PortNotOpen, commandArguments);
             }
         }
 
@@ -140,6 +172,19 @@
         /// <see cref="IRpcPort.FrameReceived"/>
         public event FrameReceivedEventHandler FrameReceived;
 
+        /// <summary>
+        /// Raised for each incoming RPC command that could not be delivered as a frame.
+        /// </summary>
+        public event FrameDroppedEventHandler FrameDropped;
+
+        private void OnFrameDropped(RpcFrameDropReason reason, String commandArguments)
+        {
+            if (FrameDropped != null)
+            {
+                FrameDropped(reason, commandArguments);
+            }
+        }
+
         /// <see cref="IRpcPort.StateChanged"/>
         public event StateChangedEventHandler StateChanged;
 
